When more than one H06170 form is built before printing starts, the forms disturb each other. The record count and the flag for a continuation sheet are shared by all of them, so a form prints with the values of whichever was built last. A form with a continuation sheet can lose its total on the main page and show wrong page subtotals, and a form without one can hide columns of its third record. Each form should print strictly from its own records, whatever else has been built. A form built and printed alone must print as today.

The fault is in where two values live. _RowsCount and isBesshi are private static fields of PrintH06170, so there is one pair for the whole process. The constructor resets both, fills them from the H061701 table of the dm_ it receives, and returns. The drawers it has created look at them again later, from their onJudgeJyoken handlers, when fields are actually being printed. Between those two moments any other PrintH06170 can be constructed, and its constructor replaces both values.

Printing is therefore correct only if each form is printed before the next one is built. Nothing in the class enforces that order. I know that PrintHojin returns new PrintH06170(id_, dm_) from a factory-style call, so how many forms exist at once is decided elsewhere. Whether some caller really prepares several forms first still has to be checked, but the class should not depend on the answer.

The first case I work through is a form with 30 records, each with 100 in C8, followed by the construction of a second form with 2 records. When the first is constructed, the page count is right: 30 is more than 2 + 19, and (30 - 2 + 19) / 19 gives 2 pages. That value is stored in MaxPageNo straight away, so the second form does not harm it. After the second constructor has run, though, _RowsCount is 2 and isBesshi is false.

Printing the first form then goes wrong on the sheet. For a subtotal on page 1, startRow is 3 and the upper bound is the smaller of 2 and 21, so the filter asks for VIEWIDX from 3 to 2. No record matches, and the subtotal probably comes out as 0. With the form's own count the bound is the smaller of 30 and 21, the filter covers VIEWIDX 3 to 21, and the 19 records add up to 1900. On page 2 the present filter runs from 22 to 2 and is empty again, where it should run from 22 to 30 and give 900.

The main page of that same form is wrong too. Since isBesshi is now false, the C2 to C7 columns are not suppressed at recno_ 2 and the C8 branch that puts the total there is skipped, so the slot probably shows the third record as if nothing followed it. The unnamed 次葉合計 items get IsPrint = false and disappear. The continuation sheet is still attached, because that drawer was added during construction, so the reader gets a sheet the main page no longer refers to.

The reverse order breaks a small form. Take one with 3 records, then construct one with 5. The first has no continuation sheet, but isBesshi is now true. At recno_ 2 the test _rowFirstPage > (recno_ + 1) is 3 > 3, which is false, so the C2 to C7 columns of a genuine third record are hidden, and the 次葉合計 items print although there is no further sheet. With its own value of false, the form leaves those columns alone and keeps the items off.

The cure is to tie the two values to the form they describe. I introduce a small private nested class, BesshiLayout, that takes the data manager, counts the records and decides whether a sheet is needed. Each PrintH06170 constructor creates one and passes it to both drawers, which keep it in a readonly field. The statics go away entirely, so no later constructor has anything to overwrite. _rowFirstPage and _rowJiyoPage stay static, because they are fixed properties of the paper form.

Turning the two fields into plain instance fields of PrintH06170 looks simpler but does not work by itself. The drawers are nested classes, and in C# a nested class has no implicit reference to an instance of its enclosing class. They would need either the PrintH06170 object or the values. Handing over the whole print object gives them far more than they need, so I prefer an object that holds only what the handlers read.

I could also pass a bare count to one drawer and a bare flag to the other. That would work, but the flag is nothing more than the count compared with _rowFirstPage, and I want that comparison written once beside the count. The constructor then asks the same object whether to add the second drawer as the main drawer asks when it prints, so the attached sheet and the text of the main page cannot disagree. Both members are readonly, which makes it plain that they are settled at construction.

Resetting or recomputing the statics just before printing is the other tempting route. It would still leave shared state, and it would need a hook into the print sequence that the base class may or may not offer. It would also fail as soon as pages of two forms are printed alternately. Per-form state has none of these conditions attached.

One thing does move: the order of work in the constructor. Today the main drawer is created first and the table is counted afterwards, which was harmless because the drawer read the static only later. Now the count has to exist before the main drawer is created, since the drawer receives it. Both steps appear only to read H061701, so I expect no effect on the result, though it is worth confirming that the base drawer's constructor does not alter the table.

The boundaries stay put. The sheet is still added for a count greater than 3, so 3 records fit on the main form and 4 bring in the sheet. The page arithmetic in DrawH06170_1 keeps its condition and its formula and only takes the count from the layout object. The test for a null dm_ keeps its meaning for the count, with 0 records and no sheet. The constructor of PrintH06170 keeps its two parameters, so the call in PrintHojin still compiles and needs nothing new.

Several comments describe the shared state and would become false. The header says that each new PrintH06170 overwrites the values for every instance, the field summaries say that they reflect the latest constructor call, and the subtotal comment names _RowsCount as the cap. I bring these in line with the per-form object, because the header in particular would otherwise warn about a trap that no longer exists.

A test should construct two forms over different tables and print the earlier one last. With 30 and 2 records it should pin the page subtotals at 1900 and 900 for C8 values of 100, the total in the third slot, and the presence of the 次葉合計 items. With 3 and 5 records it should pin that the third record of the small form keeps its C2 to C7 columns. Printing a single form with 3, 4, 21 and 22 records should give the same output before and after, which guards the boundaries.

@@ -2,10 +2,11 @@
  * Prints form H06170 from table H061701. One drawer for the main form is always added. A second
  * drawer for a continuation sheet is added only when the table holds more than three records. Both
  * drawers read the same rows sorted by VIEWIDX and decide, field by field, what to print in their
- * onJudgeJyoken handlers. The static _RowsCount and isBesshi are set by the PrintH06170
- * constructor and read later by both nested drawers, so each new PrintH06170 overwrites them for
- * every instance. With a continuation sheet, the main form shows one total in its third slot, and
- * the sheet lists those records with page subtotals and a grand total.
+ * onJudgeJyoken handlers. The record count and the continuation sheet decision are held in a
+ * BesshiLayout that each PrintH06170 creates for itself and passes to its drawers, so several
+ * forms can be constructed before any of them is printed. With a continuation sheet, the main form
+ * shows one total in its third slot, and the sheet lists those records with page subtotals and a
+ * grand total.
  */
 using System;
 using System.Data;
@@ -19,11 +20,6 @@
     // [特別-P1] 別表十六(七）過去7年内に生じた繰越欠損金額の計算に関する明細書
     internal class PrintH06170 : PrintClass
     {
-        /// <summary>
-        /// Set once per constructor call. DrawH06170_1 reads it for its page count and for the
-        /// upper VIEWIDX bound of a page subtotal.
-        /// </summary>
-        private static int _RowsCount;              // 繰越欠損金レコード件数
         /// <summary>
         /// Row slot on the main form that holds the total of the records from VIEWIDX 3 upward once
         /// a continuation sheet exists. It is also the lowest VIEWIDX summed on the continuation
@@ -35,43 +31,68 @@
         /// are derived from it.
         /// </summary>
         private static readonly int _rowJiyoPage = 19;
+
         /// <summary>
-        /// Read by both drawers' handlers at print time, so it reflects the most recent constructor
-        /// call.
+        /// Record count of one form and the continuation sheet decision that follows from it. Every
+        /// PrintH06170 creates its own instance and passes it to its drawers, so what a form prints
+        /// does not depend on which form was constructed last.
         /// </summary>
-        private static bool isBesshi;	// 別紙有り→別紙１の印刷有でtrueへ
+        private class BesshiLayout
+        {
+            /// <summary>
+            /// DrawH06170_1 reads it for its page count and for the upper VIEWIDX bound of a page
+            /// subtotal.
+            /// </summary>
+            public readonly int RowsCount;      // 繰越欠損金レコード件数
+            /// <summary>
+            /// True when the records do not fit on the main form. The constructor of PrintH06170
+            /// reads it to add the continuation sheet, and DrawH06170 reads it at print time.
+            /// </summary>
+            public readonly bool IsBesshi;      // 別紙有り→別紙１の印刷有でtrue
+
+            public BesshiLayout(DataManager dm_)
+            {
+                // Without a data manager the count stays 0 and there is no continuation sheet.
+                if (dm_ != null)
+                {
+                    RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H061701"], string.Empty);
+                }
+
+                // Example: with 4 records, 4 > 3, so the continuation sheet is needed. With 3
+                // records everything fits on the main form and IsBesshi is false.
+                IsBesshi = RowsCount > _rowFirstPage;
+            }
+        }
 
         public PrintH06170(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Reset first because the fields are static and would otherwise keep the previous
-            // form's values when dm_ is null.
-            _RowsCount = 0;
-            isBesshi = false;
-
-            // The main drawer is added before the count is taken. Its constructor reads neither
-            // _RowsCount nor isBesshi, and its handler only reads isBesshi later, when printing.
-            drawClasses.Add(new DrawH06170(id_, PrintHojin.PRINTDATADLL, dm_));
-
-            if (dm_ != null)
-            {
-                _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H061701"], string.Empty);
-
-                // Example: with 4 records, 4 > 3, so the continuation sheet is added. With 3
-                // records everything fits on the main form and isBesshi stays false.
-                if (_RowsCount > _rowFirstPage)
-                {
-                    drawClasses.Add(new DrawH06170_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_)); //別紙１
-                    isBesshi = true;
-                }
+            // The count is taken first because both drawers keep the layout for their handlers,
+            // which run later, when printing.
+            BesshiLayout layout = new BesshiLayout(dm_);
+
+            drawClasses.Add(new DrawH06170(id_, PrintHojin.PRINTDATADLL, dm_, layout));
+
+            // The same flag decides here whether the sheet is added and later what the main form
+            // prints in its third slot.
+            if (layout.IsBesshi)
+            {
+                drawClasses.Add(new DrawH06170_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, layout)); //別紙１
             }
         }
 
         private class DrawH06170 : HojinDrawClass
         {
-            public DrawH06170(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// Layout of the form this drawer belongs to. The handler reads it at print time.
+            /// </summary>
+            private readonly BesshiLayout _layout;
+
+            public DrawH06170(string id_, string printdll_, DataManager dm_, BesshiLayout layout_)
                 : base(id_, printdll_, dm_)
             {
+                _layout = layout_;
+
                 // 別紙もマージするのに続行する場合、Recordsetはコンストラクタで作成すること！
                 base.DataRows = new DataRow[1][];
                 // Sorted by VIEWIDX, the same column that the total filters below select on.
@@ -114,14 +135,14 @@
                             // Applies only with a continuation sheet. The test 3 > recno_ + 1
                             // keeps recno_ 0 and 1 and hides these columns from recno_ 2 onward,
                             // so that slot carries only the total.
-                            if (isBesshi)
+                            if (_layout.IsBesshi)
                             {
                                 outrec_.IsPrint = _rowFirstPage > (recno_ + 1);
                             }
                             break;
 
                         case "H06170_D_1_C8":   // 控除未済欠損金額の合計額(1)＋(2)
-                            if (isBesshi)
+                            if (_layout.IsBesshi)
                             {
                                 // At recno_ 2 the total of every record with VIEWIDX above 2 is
                                 // printed. Example: records at VIEWIDX 3, 4 and 5 holding 100, -50
@@ -149,7 +170,7 @@
                     // exists.
                     if (outrec_.Jyoken.個別判定要素 == "次葉合計")
                     {
-                        outrec_.IsPrint = isBesshi;
+                        outrec_.IsPrint = _layout.IsBesshi;
                     }
                 }
             }
@@ -173,10 +194,16 @@
             /// zero at recno_ 2.
             /// </summary>
             private int _row1;
-
-            public DrawH06170_1(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// Layout of the form this drawer belongs to. Its record count gives the page count
+            /// here and caps the page subtotals at print time.
+            /// </summary>
+            private readonly BesshiLayout _layout;
+
+            public DrawH06170_1(string id_, string printdll_, DataManager dm_, BesshiLayout layout_)
                 : base(id_, printdll_, dm_)
             {
+                _layout = layout_;
                 _row1 = _rowFirstPage - 1;
                 base.DataRows = new DataRow[1][];
                 base.DataRows[0] = dm_.T.Tables["H061701"].Select(string.Empty, "VIEWIDX");
@@ -184,9 +211,9 @@
                 // Set only when the records overflow one continuation page (more than 21);
                 // otherwise MaxPageNo keeps the base class value. Example: 30 records give (30 - 2
                 // + 19) / 19 = 2 pages.
-                if (_RowsCount > _row1 + _rowJiyoPage)
-                {
-                    base.MaxPageNo = (_RowsCount - _row1 + _rowJiyoPage) / _rowJiyoPage;
+                if (_layout.RowsCount > _row1 + _rowJiyoPage)
+                {
+                    base.MaxPageNo = (_layout.RowsCount - _row1 + _rowJiyoPage) / _rowJiyoPage;
                 }
 
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -239,11 +266,12 @@
                             else
                             {
                                 // Page 1 starts at VIEWIDX 3 and page 2 at 22. The end is capped
-                                // at _RowsCount, so 30 records give VIEWIDX 22 to 30 on page 2.
+                                // at this form's own record count, so 30 records give VIEWIDX 22
+                                // to 30 on page 2.
                                 startRow = ((base.CurPageNo - 1) * _rowJiyoPage) + _rowFirstPage;
 
                                 filter = "VIEWIDX >= " + startRow + " AND " +
-                                    "VIEWIDX <= " + Math.Min(_RowsCount, startRow + _rowJiyoPage - 1);
+                                    "VIEWIDX <= " + Math.Min(_layout.RowsCount, startRow + _rowJiyoPage - 1);
 
                                 SumTotal = base.DataManager.T.Tables["H061701"].Compute("SUM(C8)", filter);
                             }
